CreateFont takes a style string, but the style has no effect: asking for "Bold" or "Italic" gives the same regular upright typeface as asking for nothing. Callers cannot get emphasis, a lighter weight or a condensed face from an installed family.

Please make the style count when a system typeface is looked up. Common weight, width and slant names should work alone or combined, in any letter case, and with or without spaces, hyphens or underscores. Missing or unrecognised styles should still mean regular, without an error. Fonts supplied by the font loader stay as they are.

The gap is plain in ParseStyle. It accepts a style string and returns SKFontStyle.Normal whatever the string says. CreateFont does pass that result to SKTypeface.FromFamilyName, so the plumbing from the caller to Skia is already in place. Only the translation is missing. A caller that asks for a bold face gets the regular one, and nothing signals that the request was dropped.

SKFontStyle is built from three independent values: a weight, a width and a slant. A style string may mention any subset of them, so I want each to start at its neutral value, which is Normal weight, Normal width and Upright slant, and to be replaced only when the text names something else. That makes "Italic" mean a normal-weight italic and "Light" mean a light upright, with no table of combinations.

The first shape that comes to mind is a switch over complete strings such as "Bold" and "Bold Italic". It grows with every combination and fails on the first spelling nobody thought of. Splitting on spaces and looking up each word is better, but it trips over names that are written in two ways. "Semi Bold" would become an unknown word followed by Bold, which is the wrong weight, and "BoldItalic" would not be split at all. Both spellings are ordinary in font style names, so I want one rule that covers them.

The rule I settle on is to drop spaces, hyphens and underscores first and then read known names from left to right, ignoring case. At each position the code tries the weights, then the widths, then the slants. A match sets the value and moves the position past the name. If nothing matches, the position moves on by one character. The order of entries inside a table cannot change the result, because no name in the three tables is the beginning of another: "semibold" and "semicondensed" share a start, but neither is a prefix of the other. I want a comment to say so, since someone adding a name later has to keep it true.

I could take the names straight from the Skia enums, which would save the tables. I prefer to write them out. Normal is a member of both the weight and the width enum, so it would be ambiguous, and I do not want every enum member to become an accepted word by accident. Written tables also leave room for synonyms that the enums lack, such as "demibold" for SemiBold and "heavy" for Black.

Take "Bold Italic" as an example. Today ParseStyle returns SKFontStyle.Normal, so the lookup asks for weight 400 and an upright slant. With the new reading the string becomes "BoldItalic". At position 0 "bold" matches and the position goes to 4, then "italic" matches and the position reaches 10, the end. The result is weight Bold, width Normal, slant Italic. For "semi-bold condensed" today's answer is again Normal. The new one reads "semiboldcondensed" as SemiBold and Condensed, and the plain "bold" entry never gets a say, because the position has already moved past those letters.

Unrecognised input must stay harmless, since today any string at all is accepted. A null or empty style returns SKFontStyle.Normal directly. "Regular" matches nothing at any of its seven positions and so leaves all three neutral values, which is the right answer without a table entry. A qualifier that the tables do not know is skipped and the rest still counts, so "Ultra Bold" comes out as Bold. I find that a sensible approximation. The price is that a known name buried in an unrelated word is also picked up, and I accept that for a style argument. If two weights appear, the later one wins.

The font loader branch needs a decision too. LoadFont is given only the family, and the stream is opened at face index 0, so a requested style has no way to influence the result there. Choosing among faces would mean opening each one and comparing styles, which is a separate feature. I leave that call alone and state the limit in the comment above it, because once the style works for installed fonts a reader would otherwise assume it works here as well.

There is one consequence callers will notice. Code that already passes "Bold" starts to receive a bold typeface, so its text looks different and probably measures differently too. That is the purpose of the change, but layouts tuned to the regular face may shift. If a family has no matching face, Skia probably hands back the closest one it has. Whether a non-regular style can ever make the lookup return null where the regular one did not still has to be checked on the target platforms.

A test should pin down the parsing more than the installed fonts, which vary by machine. ParseStyle is private, so the practical route is CreateFont with a family known to have bold and italic faces, checking the style of the resulting typeface. Worth covering are "Bold", "bolditalic", "Semi Bold" against "SemiBold", a condensed name, and null, empty and "Regular", which must all give the regular upright face.

@@ -2,8 +2,11 @@
  * Acts as the Skia-backed graphics engine: it decodes or allocates images and creates brushes,
  * pens, paths and fonts from engine-neutral values, converting colors through ToSkColor. Each
  * image it creates keeps a reference back to this engine. An optional font loader supplies font
- * bytes when the system has no typeface for a requested family.
+ * bytes when the system has no typeface for a requested family. Font styles arrive as text such
+ * as "Bold Italic" and are translated to a Skia weight, width and slant.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SkiaSharp;
 using IXRIRIX.Common.Graphics;
@@ -14,6 +17,29 @@
 {
     public class SkiaGraphics : IGraphicsEngine
     {
+        // Style names understood by ParseStyle, written without separators. No name may be the
+        // beginning of another one, so that the order of the entries does not matter.
+        private static readonly Dictionary<string, SKFontStyleWeight> Weights = new Dictionary<string, SKFontStyleWeight>
+        {
+            {"thin", SKFontStyleWeight.Thin}, {"extralight", SKFontStyleWeight.ExtraLight},
+            {"light", SKFontStyleWeight.Light}, {"medium", SKFontStyleWeight.Medium},
+            {"semibold", SKFontStyleWeight.SemiBold}, {"demibold", SKFontStyleWeight.SemiBold},
+            {"bold", SKFontStyleWeight.Bold}, {"extrabold", SKFontStyleWeight.ExtraBold},
+            {"black", SKFontStyleWeight.Black}, {"heavy", SKFontStyleWeight.Black},
+        };
+
+        private static readonly Dictionary<string, SKFontStyleWidth> Widths = new Dictionary<string, SKFontStyleWidth>
+        {
+            {"extracondensed", SKFontStyleWidth.ExtraCondensed}, {"condensed", SKFontStyleWidth.Condensed},
+            {"semicondensed", SKFontStyleWidth.SemiCondensed}, {"semiexpanded", SKFontStyleWidth.SemiExpanded},
+            {"expanded", SKFontStyleWidth.Expanded}, {"extraexpanded", SKFontStyleWidth.ExtraExpanded},
+        };
+
+        private static readonly Dictionary<string, SKFontStyleSlant> Slants = new Dictionary<string, SKFontStyleSlant>
+        {
+            {"italic", SKFontStyleSlant.Italic}, {"oblique", SKFontStyleSlant.Oblique},
+        };
+
         private readonly IFontLoader _fontLoader;
 
         public SkiaGraphics(IFontLoader fontLoader = null)
@@ -77,7 +103,7 @@
         {
             var tf = SKTypeface.FromFamilyName(family, ParseStyle(style));
             // When no installed typeface matches, the loader's bytes for the family are read and
-            // the first face in them is used.
+            // the first face in them is used as it is; the style does not choose among the faces.
             if (tf == null && _fontLoader != null)
                 tf = SKTypeface.FromStream(new MemoryStream(_fontLoader.LoadFont(family)), 0);
             return new SkiaFont(tf, fontSize);
@@ -85,7 +111,37 @@
 
         private static SKFontStyle ParseStyle(string style)
         {
-            return SKFontStyle.Normal;
+            if (string.IsNullOrEmpty(style))
+                return SKFontStyle.Normal;
+
+            var weight = SKFontStyleWeight.Normal;
+            var width = SKFontStyleWidth.Normal;
+            var slant = SKFontStyleSlant.Upright;
+            // Without separators "Semi Bold", "semi-bold" and "SemiBold" all read the same.
+            var name = style.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
+            var pos = 0;
+            while (pos < name.Length)
+            {
+                // Text that is no known name, such as "Regular", is skipped and changes nothing.
+                if (!TryReadName(name, ref pos, Weights, ref weight)
+                    && !TryReadName(name, ref pos, Widths, ref width)
+                    && !TryReadName(name, ref pos, Slants, ref slant))
+                    pos++;
+            }
+            return new SKFontStyle(weight, width, slant);
+        }
+
+        private static bool TryReadName<T>(string text, ref int pos, Dictionary<string, T> names, ref T value)
+        {
+            foreach (var pair in names)
+            {
+                if (string.Compare(text, pos, pair.Key, 0, pair.Key.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                value = pair.Value;
+                pos += pair.Key.Length;
+                return true;
+            }
+            return false;
         }
     }
 }
